DeviceStateColors can only say whether all five device states together still have their starting look. Once someone customises one state, a caller cannot ask which state differs, and the only way back is to rebuild the entry by hand and know its starting image flag. Please let callers ask the same question for chosen states, named by their image flags, and put chosen states back to their starting appearance while the others keep their settings. The shared default instance must not change when this is tried on it, and the existing all-states check must keep its answers.

IsDefault joins ten conditions with && into one answer: for each of the five entries, no custom colour in use and the image flag it started with. When that answer is false, it doesn't say which entry caused it. A settings screen that wants to mark the alarm colour as customised has to repeat the comparison itself, and so has to know that the alarm entry starts with MainAlarm.

Going back is just as awkward. The starting entries are built only in the field initialisers, each of which creates a DeviceStateColor with its own ImageInfo. A caller can assign a freshly built entry through the properties, but then the pairing of state and flag is copied outside the class. The class already owns that pairing, so restoring an entry belongs here too.

I let the caller name states with DeviceImageInfo, because the entries are already tied to those flags and GetDeviceStateColor already takes them. One Reset method and one IsDefault overload then cover a single state or any combination. The alternative is a pair of members per state, which means ten more members for the same result. Unlike GetDeviceStateColor, which picks one entry, Reset has to treat the flags independently, so passing MainGps together with MainAlarm restores both entries.

How Reset writes matters more than it first seems. GetDefault returns the same read-only instance every time, and the properties are virtual so that its setters can do nothing. If Reset wrote to the private fields, it would bypass that protection and swap entries inside the shared object. Assigning through Disabled, Online and the rest keeps the instance untouched. Image code elsewhere in the program falls back to that shared instance when it is given no colours, and the web console uses it directly, so this is worth protecting.

Reset also replaces the entry and doesn't clear it in place. IsDefault ignores CustomColor, so an entry with UseCustomColor false can still carry an old colour. A new object drops that colour as well, and the result really is the starting value and not merely one that passes the check. The cost is that code holding a reference to the old entry keeps the old object, which is the same effect as assigning the property today. To keep the building of starting entries in one place, the field initialisers and Reset both go through a small CreateDefault helper.

Take an instance where Alarm and OnlineGps both use a custom colour. Today IsDefault() returns false and nothing more can be learned from it. With the change, IsDefault() is still false, IsDefault(DeviceImageInfo.MainAlarm) is false and IsDefault(DeviceImageInfo.MainActive) is true. After Reset(DeviceImageInfo.MainAlarm), asking about MainAlarm gives true, while IsDefault() stays false because OnlineGps is still customised. Resetting MainGps as well turns it true. This reading assumes that the five flags are separate bits, which is probably so but should be checked where the enum is declared.

The parameterless IsDefault passes all five flags to the new overload. Each HasFlag test is then true, so every entry is compared exactly as before and in the same order, Disabled first and Alarm last. An entry that has been set to null still throws when the check reaches it, as it does now. If the argument holds none of the five flags, the overload returns true and Reset does nothing: no named entry differs and none is to be restored. The comment in the method says so, since an empty selection could otherwise surprise someone.

Tests should pin down that a fresh instance is default for each flag, that customising one entry changes the answer for that flag only, and that Reset restores the named entries while leaving the others as the same objects. One case should reset two flags at once, and another should check that a leftover CustomColor is gone after a reset. The last should call Reset on the result of GetDefault and confirm that its entries are still the same references, because that is the behaviour a later simplification to direct field writes would break without anyone noticing.

@@ -2,7 +2,8 @@
  * Holds the appearance of five device states, Disabled, Online, OnlineGps, OnlineBeacon and Alarm,
  * each starting with its own image flag and no custom colour. GetDeviceStateColor picks one of
  * them from a set of image flags. SerializeXml and DeserializeXml store them as child elements
- * named after the properties, and IsDefault tells whether they still match their starting values.
+ * named after the properties, and IsDefault tells whether they still match their starting values,
+ * for all states or only for those named by image flags. Reset puts the named states back.
  * GetDefault hands out one shared read-only instance.
  */
 using CylaVan.Objects.Images;
@@ -24,15 +25,15 @@
         /// <summary>
         /// Each entry starts with the image flag that IsDefault expects for it.
         /// </summary>
-        private DeviceStateColor m_disabled = new DeviceStateColor {ImageInfo = DeviceImageInfo.MainDisabled};
+        private DeviceStateColor m_disabled = CreateDefault(DeviceImageInfo.MainDisabled);
 
-        private DeviceStateColor m_online = new DeviceStateColor {ImageInfo = DeviceImageInfo.MainActive};
+        private DeviceStateColor m_online = CreateDefault(DeviceImageInfo.MainActive);
 
-        private DeviceStateColor m_onlineGps = new DeviceStateColor {ImageInfo = DeviceImageInfo.MainGps};
+        private DeviceStateColor m_onlineGps = CreateDefault(DeviceImageInfo.MainGps);
 
-        private DeviceStateColor m_onlineBeacon = new DeviceStateColor {ImageInfo = DeviceImageInfo.MainBeacon};
+        private DeviceStateColor m_onlineBeacon = CreateDefault(DeviceImageInfo.MainBeacon);
 
-        private DeviceStateColor m_alarm = new DeviceStateColor {ImageInfo = DeviceImageInfo.MainAlarm};
+        private DeviceStateColor m_alarm = CreateDefault(DeviceImageInfo.MainAlarm);
 
         /// <summary>
         /// Virtual so that the read-only subclass can turn the setter into a no-op.
@@ -134,6 +135,20 @@
             }
         }
 
+        public void Reset(DeviceImageInfo imgInfo)
+        {
+            // Every named entry is replaced, so a leftover CustomColor goes as well. The virtual
+            // setters are used so that the shared read-only instance stays unchanged.
+            if (imgInfo.HasFlag(DeviceImageInfo.MainDisabled)) Disabled = CreateDefault(DeviceImageInfo.MainDisabled);
+            if (imgInfo.HasFlag(DeviceImageInfo.MainActive)) Online = CreateDefault(DeviceImageInfo.MainActive);
+            if (imgInfo.HasFlag(DeviceImageInfo.MainGps)) OnlineGps = CreateDefault(DeviceImageInfo.MainGps);
+            if (imgInfo.HasFlag(DeviceImageInfo.MainBeacon)) OnlineBeacon = CreateDefault(DeviceImageInfo.MainBeacon);
+            if (imgInfo.HasFlag(DeviceImageInfo.MainAlarm)) Alarm = CreateDefault(DeviceImageInfo.MainAlarm);
+        }
+
+        private static DeviceStateColor CreateDefault(DeviceImageInfo imgInfo)
+            => new DeviceStateColor {ImageInfo = imgInfo};
+
         public static DeviceStateColors GetDefault()
         {
             // Returns the same read-only instance every time; assigning its properties has no
@@ -143,13 +158,24 @@
 
         public bool IsDefault()
         {
-            // CustomColor is not checked, so an entry whose colour changed but whose
-            // UseCustomColor is false still counts as default.
-            return !m_disabled.UseCustomColor && m_disabled.ImageInfo == DeviceImageInfo.MainDisabled
-                && !m_online.UseCustomColor && m_online.ImageInfo == DeviceImageInfo.MainActive
-                && !m_onlineGps.UseCustomColor &&  m_onlineGps.ImageInfo == DeviceImageInfo.MainGps
-                && !m_onlineBeacon.UseCustomColor &&  m_onlineBeacon.ImageInfo == DeviceImageInfo.MainBeacon
-                && !m_alarm.UseCustomColor &&  m_alarm.ImageInfo == DeviceImageInfo.MainAlarm;
+            return IsDefault(DeviceImageInfo.MainDisabled | DeviceImageInfo.MainActive | DeviceImageInfo.MainGps
+                | DeviceImageInfo.MainBeacon | DeviceImageInfo.MainAlarm);
         }
+
+        public bool IsDefault(DeviceImageInfo imgInfo)
+        {
+            // Only the named entries are checked; when none of the five flags is set, the result
+            // is true.
+            return (!imgInfo.HasFlag(DeviceImageInfo.MainDisabled) || MatchesDefault(m_disabled, DeviceImageInfo.MainDisabled))
+                && (!imgInfo.HasFlag(DeviceImageInfo.MainActive) || MatchesDefault(m_online, DeviceImageInfo.MainActive))
+                && (!imgInfo.HasFlag(DeviceImageInfo.MainGps) || MatchesDefault(m_onlineGps, DeviceImageInfo.MainGps))
+                && (!imgInfo.HasFlag(DeviceImageInfo.MainBeacon) || MatchesDefault(m_onlineBeacon, DeviceImageInfo.MainBeacon))
+                && (!imgInfo.HasFlag(DeviceImageInfo.MainAlarm) || MatchesDefault(m_alarm, DeviceImageInfo.MainAlarm));
+        }
+
+        // CustomColor is not checked, so an entry whose colour changed but whose
+        // UseCustomColor is false still counts as default.
+        private static bool MatchesDefault(DeviceStateColor color, DeviceImageInfo imgInfo)
+            => !color.UseCustomColor && color.ImageInfo == imgInfo;
     }
 }
